The preview stall reports can't be trusted. When the picture freezes but identical frames keep arriving, the reported duration is always zero. Changing the system clock can fake or hide a stall, and restarting the stall check counts the whole pause as stalled time. We want the duration to mean time since the preview last showed something new, unaffected by clock changes, and counted afresh after a restart. Stall listeners are also called while internal stall tracking is blocked: they should be free to wait on other threads, hear changes in order, and never break frames or other listeners by failing.

The clearest fault is in how TrackPreviewFrame computes the duration of a frozen picture. It assigns now to _lastFrameTicks and then, when the identical count reaches the limit, passes the difference between now and _lastFrameTicks to SetStall. Those two values are equal by then, so the duration is zero every time. A picture frozen for a minute is reported exactly like one that has just frozen.

The silence check has the opposite meaning. CheckPreviewStallTimeout measures from the last frame, so its duration is real, but only since the last delivery. If a feed freezes, keeps repeating itself and then goes quiet, the number jumps from zero to something that ignores the frozen period. I want one definition for both routes: the time since the preview last showed something new. That needs a second timestamp, which moves only when a frame differs from its predecessor.

The silence decision itself should still look at the last frame of any content. A slow device that sends a repeated frame every second is not silent, and judging it by the age of its content would declare a stall before the fourth identical frame. So the two timestamps have separate jobs: _lastFrameTicks decides whether the feed has gone quiet, and the new one supplies the duration that is reported.

Take identical frames arriving at 0, 100, 200, 300 and 400 ms. The counts are 0, 1, 2, 3 and 4, so the stall starts on the frame at 300 ms. Today the duration is 0 there and 0 again at 400 ms. With the content timestamp fixed at the first frame, it is about 300 and then about 400. The moment at which the stall is declared does not move.

Now suppose the repeats go on until 5000 ms and then stop, and a check runs at 6600 ms. Today the state goes from a duration of 0 to 1600. Under the new definition it goes from about 5000 to about 6600, which is what a viewer of the picture has experienced. If the last frame was itself a new picture, both timestamps coincide and a check 1600 ms later still gives about 1600, as now.

The clock is the second problem. Both methods use DateTime.UtcNow, which follows system time adjustments. Setting the clock forward between two frames can make a healthy feed look silent at the next check; setting it back an hour makes the elapsed value negative, so real silence goes unnoticed until the clock catches up. The class already has ElapsedMs, built on Stopwatch, so I use that for both the decision and the duration. The comparison stays at or above StallThresholdMs.

With Stopwatch values I would rather not use a zero timestamp to mean that no frame has arrived. A separate flag says it directly and keeps both existing rules: the first frame never counts as identical, and nothing is timed before it. I also read the timestamp inside the lock, after hashing, so a frame that waits for the lock cannot store an older time than the one already there.

Restarting the check is a smaller gap of the same kind. StartPreviewStallWatchdog creates the timer without touching the old frame time, so the first tick after a long stop sees a very old frame and declares a stall covering the entire pause. Forgetting the earlier frames completely would fix that, but a device that comes back and delivers nothing would then never be flagged. Moving both timestamps to the restart instead gives it the normal 1500 ms, after which silence is reported with a sensible duration. In the constructor there is no earlier frame, so the reset does nothing.

The third problem is the event. SetStall invokes PreviewStallChanged while its callers hold _stallLock. If a listener synchronously hands work to a UI thread, and that thread is itself waiting to enter CheckPreviewStallTimeout or PublishPreviewPausedForCapture, neither side can proceed. The DSLR device does publish a pause as part of its capture preparation, so other code entering that lock is an ordinary event rather than a theoretical one.

Simply invoking the event after leaving the lock would remove the deadlock but lose the ordering. One thread could record a stall, another could record the recovery and announce it first, and a listener would end up showing a stall that is over. So I queue each change under the lock, and let one thread at a time deliver the queue outside it. A thread that finds delivery in progress leaves its change for the current deliverer and returns. A listener that triggers another change gets it after the current one, not nested inside it.

This has one visible consequence: PublishPreviewPausedForCapture can return before listeners have heard of the pause, if another thread is busy delivering. The stored state is already updated, so PreviewStall is correct at once. It can also be newer than the value a listener is currently handed, and the comments should say so.

Failing listeners need a decision, because an exception could now surface on a thread that did not cause the change, and could leave the delivering flag set for good. Already today, a throwing listener escapes from TrackPreviewFrame into RaisePreviewFrameReady ahead of the aspect update and PreviewFrameReady, so that frame is lost to everyone. I call listeners one by one and ignore their exceptions. That goes a step further than a single catch around the whole invocation, since the later listeners still hear the change.

I leave GetStallReason where it is called, under the lock. Reading it beforehand would open a race: a frame could see no capture, a capture could then publish its pause, and the frame would clear it. The DSLR device overrides that method, and I assume the override is a quick check of its own state; that still has to be checked. The rule that keeps a Capturing stall while the device still says Capturing is unchanged, as is the zero duration when a pause is published and the rule that a duration change alone raises nothing.

Tests should feed four identical frames with short waits and expect a stall on the fourth with a duration above zero, then a fifth with a larger duration and no second event. Another should have a listener wait on a different thread that calls CheckPreviewStallTimeout and expect it to finish. I would also pin the order of a stall and a recovery raised from inside a listener, a throwing listener placed before a good one with the frame still delivered, and a stopped and restarted check that stays flowing on a call made straight away.

@@ -6,7 +6,10 @@
  * and live-view quality sit under one lock, and the device reports back the resolution it actually
  * uses. Two timers run alongside: a stall check that starts in the constructor, and an optional
  * live-view watchdog. Derived classes are expected to send every frame through
- * RaisePreviewFrameReady so that both the stall state and the aspect values stay current.
+ * RaisePreviewFrameReady so that both the stall state and the aspect values stay current. Stall
+ * times come from a monotonic clock and count from the last frame that showed something new. Stall
+ * changes are queued under the stall lock and handed to listeners after it is released, in the
+ * order in which they happened.
  */
 using GalriVio.CaptureLibrary.Core.Enums;
 using GalriVio.Client.CaptureLibrary.Enums;
@@ -400,7 +403,9 @@
     protected void RaisePreviewFrameReady(PreviewFrame frame)
     {
         // Stall tracking runs before the aspect update and before the event, so PreviewStall
-        // already reflects this frame when subscribers receive it.
+        // already reflects this frame when subscribers receive it. Exceptions from stall listeners
+        // are swallowed during delivery, so a failing one cannot cost the other subscribers this
+        // frame.
         TrackPreviewFrame(frame);
         double aspect = DigitalZoomMath.FrameAspect(frame.Width, frame.Height, frame.RotationDegrees);
         // Only a positive aspect is stored. Frames for which FrameAspect returns 0 or less leave
@@ -456,7 +461,11 @@
 
     public virtual int PhotoShutterLeadMs => 0;
 
-    /// <summary>Current stall state — UI reads this; init = Flowing.</summary>
+    /// <summary>
+    /// Current stall state — UI reads this; init = Flowing. The duration it carries is the time
+    /// since the preview last showed something new, or 0 when a pause for capture has just been
+    /// published. It can be newer than the state a PreviewStallChanged listener is being handed.
+    /// </summary>
     public PreviewStallState PreviewStall => _previewStall;
 
     /// <summary>
@@ -465,17 +474,43 @@
     /// </summary>
     private const int StallThresholdMs = 1500;
     private const int IdenticalFramesToStall = 3;
+    /// <summary>
+    /// Guards the frame timing, the identical-frame run, changes to _previewStall and the queue of
+    /// undelivered changes. Listeners are never called while it is held.
+    /// </summary>
     private readonly object _stallLock = new();
+    /// <summary>
+    /// False until the first frame arrives. The two timestamps below mean nothing before that.
+    /// </summary>
+    private bool _previewFrameSeen;
+    /// <summary>
+    /// Stopwatch timestamp of the last frame, whatever it showed. Decides whether the feed has gone
+    /// silent.
+    /// </summary>
     private long _lastFrameTicks;
+    /// <summary>
+    /// Stopwatch timestamp of the last frame that differed from the one before it. Stall durations
+    /// count from here, so a frozen picture and a silent feed are measured the same way.
+    /// </summary>
+    private long _lastNewContentTicks;
     private int _lastFrameHash;
     private int _identicalCount;
+    /// <summary>
+    /// Stall changes that listeners have not been told about yet, oldest first.
+    /// </summary>
+    private readonly Queue<PreviewStallState> _pendingStallChanges = new();
+    /// <summary>
+    /// True while some thread is working through _pendingStallChanges. Only one thread delivers at
+    /// a time, which is what keeps the changes in order.
+    /// </summary>
+    private bool _deliveringStallChanges;
     private System.Threading.Timer? _stallWatchdog;
 
     protected CaptureDeviceBase(CaptureDeviceInfo id)
     {
         _id = id;
-        // The stall timer runs from construction, but it does nothing until the first frame sets
-        // _lastFrameTicks.
+        // The stall timer runs from construction, but it declares nothing until a first frame has
+        // been seen.
         StartPreviewStallWatchdog();
     }
 
@@ -539,10 +574,29 @@
         return hash;
     }
 
+    /// <summary>
+    /// Makes stall timing count from now, so the time during which the check was stopped is not
+    /// reported as a stall. A device that delivered frames before and stays silent after the
+    /// restart is still declared stalled once StallThresholdMs has passed.
+    /// </summary>
+    private void RestartStallTiming()
+    {
+        lock (_stallLock)
+        {
+            // Nothing to move before the first frame, which is always the case in the constructor.
+            if (!_previewFrameSeen) return;
+            long now = Stopwatch.GetTimestamp();
+            _lastFrameTicks = now;
+            _lastNewContentTicks = now;
+            _identicalCount = 0;
+        }
+    }
+
     protected void StartPreviewStallWatchdog()
     {
         if (_stallWatchdog == null)
         {
+            RestartStallTiming();
             // The first check runs after 500 ms and then every 500 ms. Exceptions are caught
             // because an unhandled exception in a thread-pool timer callback ends the process.
             _stallWatchdog = new System.Threading.Timer(_ =>
@@ -558,39 +612,58 @@
         _stallWatchdog = null;
     }
 
+    /// <summary>
+    /// Says why the preview is stalled right now. It is called with the stall lock held, so that a
+    /// frame and a capture pause cannot overtake each other; an override should return quickly and
+    /// not wait for other threads.
+    /// </summary>
     protected virtual PreviewStallReason GetStallReason() => PreviewStallReason.Unresponsive;
 
+    /// <summary>
+    /// Takes one frame into account for the stall state, then tells listeners about any change once
+    /// the lock is released.
+    /// </summary>
     private void TrackPreviewFrame(PreviewFrame frame)
     {
-        long now = DateTime.UtcNow.Ticks;
+        // Hashing walks the whole buffer, so it stays outside the lock.
         int hash = ComputeFrameHash(frame);
         lock (_stallLock)
         {
-            // The first frame never counts as identical, because _lastFrameTicks is still 0 before
-            // it.
-            bool same = hash == _lastFrameHash && _lastFrameTicks != 0;
+            // Read inside the lock, so a frame that had to wait cannot move the times backwards.
+            long now = Stopwatch.GetTimestamp();
+            // The first frame never counts as identical, because there is no earlier frame to
+            // compare it with.
+            bool same = _previewFrameSeen && hash == _lastFrameHash;
             // Any differing frame resets the run. Frames A, A, A, A give counts 0, 1, 2, 3, and
             // the fourth frame sets the stall.
             _identicalCount = same ? _identicalCount + 1 : 0;
             _lastFrameHash = hash;
             _lastFrameTicks = now;
+            _previewFrameSeen = true;
+            if (!same)
+                _lastNewContentTicks = now;
+
+            // Every further identical frame refreshes the duration. With identical frames 100 ms
+            // apart, the fourth reports about 300 ms and the fifth about 400 ms.
             if (_identicalCount >= IdenticalFramesToStall)
-            {
-                SetStall(true, (long)TimeSpan.FromTicks(now - _lastFrameTicks).TotalMilliseconds);
-                return;
-            }
-            if (!same)
-            {
-                // A different frame normally clears the stall. A Capturing stall is kept as long
-                // as the device still reports Capturing, so preview frames during capture do not
-                // end the pause early.
-                if (_previewStall.Reason == PreviewStallReason.Capturing
-                    && GetStallReason() == PreviewStallReason.Capturing)
-                    return;
-                SetStall(false, 0);
-            }
-        }
-    }
+                EnterStall(MsSinceNewContent());
+            else if (!same && !IsHeldForCapture())
+                ClearStall();
+        }
+        DeliverStallChanges();
+    }
+
+    /// <summary>
+    /// Callers hold _stallLock. A different frame normally clears the stall. A Capturing stall is
+    /// kept as long as the device still reports Capturing, so preview frames during capture do not
+    /// end the pause early.
+    /// </summary>
+    private bool IsHeldForCapture()
+        => _previewStall.Reason == PreviewStallReason.Capturing
+            && GetStallReason() == PreviewStallReason.Capturing;
+
+    /// <summary>Callers hold _stallLock and have checked that a frame was seen.</summary>
+    private long MsSinceNewContent() => (long)ElapsedMs(_lastNewContentTicks);
 
     public void CheckPreviewStallTimeout()
     {
@@ -598,38 +671,98 @@
         {
             // Before any frame has arrived there is nothing to time, so a device that never
             // delivers preview is not marked stalled here.
-            if (_lastFrameTicks == 0) return;
-            long elapsedMs = (long)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _lastFrameTicks).TotalMilliseconds;
-            // With the last frame 1600 ms ago, this reports stalled with forMs 1600. Later ticks
-            // keep updating forMs but raise no new event.
-            if (elapsedMs >= StallThresholdMs)
-                SetStall(true, elapsedMs);
-        }
+            // Silence is judged by the last frame of any content, because a device that slowly
+            // repeats itself is not silent. The duration counts from the last new content: with a
+            // new frame at 0 ms, an identical one at 100 ms and a check at 1700 ms, the feed has
+            // been silent for 1600 ms and the stall reports 1700 ms. Later ticks keep updating the
+            // duration but raise no new event.
+            if (_previewFrameSeen && ElapsedMs(_lastFrameTicks) >= StallThresholdMs)
+                EnterStall(MsSinceNewContent());
+        }
+        // Also runs when nothing changed here, so a change left in the queue is never stranded.
+        DeliverStallChanges();
     }
 
     protected void PublishPreviewPausedForCapture()
     {
         // Marks the preview as stalled with whatever reason GetStallReason gives. If that is
         // Capturing, arriving frames won't clear the stall until the reason changes.
-        lock (_stallLock) SetStall(true, 0);
-    }
-
-    /// <summary>
-    /// Callers hold _stallLock. The reason is taken from the virtual GetStallReason when stalled,
-    /// and is None when flowing.
-    /// </summary>
-    private void SetStall(bool stalled, long forMs)
-    {
-        PreviewStallReason reason = stalled ? GetStallReason() : PreviewStallReason.None;
-        PreviewStallState next = stalled ? new PreviewStallState(true, reason, forMs) : PreviewStallState.Flowing;
-        // PreviewStallChanged fires only when the stalled flag or the reason changes. A different
+        // PreviewStall is up to date on return. If another thread is delivering changes at this
+        // moment, that thread tells the listeners about the pause.
+        lock (_stallLock) EnterStall(0);
+        DeliverStallChanges();
+    }
+
+    /// <summary>
+    /// Callers hold _stallLock. The reason is taken from the virtual GetStallReason each time, so a
+    /// stall that goes on can change its reason.
+    /// </summary>
+    private void EnterStall(long forMs)
+        => StoreStallState(new PreviewStallState(true, GetStallReason(), forMs));
+
+    /// <summary>Callers hold _stallLock.</summary>
+    private void ClearStall() => StoreStallState(PreviewStallState.Flowing);
+
+    /// <summary>
+    /// Callers hold _stallLock, and call DeliverStallChanges after releasing it.
+    /// </summary>
+    private void StoreStallState(PreviewStallState next)
+    {
+        // A change is queued only when the stalled flag or the reason changes. A different
         // duration alone is stored without an event.
         bool changed = _previewStall.IsStalled != next.IsStalled || _previewStall.Reason != next.Reason;
         _previewStall = next;
         if (changed)
-            PreviewStallChanged?.Invoke(this, next);
-    }
-
+            _pendingStallChanges.Enqueue(next);
+    }
+
+    /// <summary>
+    /// Hands queued stall changes to the listeners, oldest first. Must be called without
+    /// _stallLock, so a listener may wait for a thread that needs the lock itself.
+    /// </summary>
+    private void DeliverStallChanges()
+    {
+        bool delivering = false;
+        while (true)
+        {
+            PreviewStallState next;
+            lock (_stallLock)
+            {
+                // Another thread, or a listener further up this call stack, is already delivering.
+                // It picks up whatever was queued here, after the changes that came before.
+                if (_deliveringStallChanges && !delivering) return;
+                if (_pendingStallChanges.Count == 0)
+                {
+                    // Cleared under the same lock that saw the empty queue, so a change queued
+                    // right after this finds no deliverer and is delivered by its own thread.
+                    _deliveringStallChanges = false;
+                    return;
+                }
+                _deliveringStallChanges = true;
+                delivering = true;
+                next = _pendingStallChanges.Dequeue();
+            }
+            NotifyStallListeners(next);
+        }
+    }
+
+    private void NotifyStallListeners(PreviewStallState next)
+    {
+        EventHandler<PreviewStallState>? handlers = PreviewStallChanged;
+        if (handlers is null) return;
+        // Listeners are called one by one, so one that throws neither stops the later ones nor
+        // interrupts the thread that happens to deliver the change.
+        foreach (EventHandler<PreviewStallState> handler in handlers.GetInvocationList())
+        {
+            try { handler(this, next); }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the preview stalls, recovers or changes its stall reason, without any internal
+    /// lock held. Changes arrive one at a time and in order, on the thread that delivers them.
+    /// </summary>
     public event EventHandler<PreviewStallState>? PreviewStallChanged;
     private PreviewStallState _previewStall = PreviewStallState.Flowing;
 }
